Removing children from the status edit form can leave it out of step with the children it will save. If two removals overlap, the slower, older reload can overwrite the newer one. If a reload fails, the child is gone from the arguments while the loaded data still includes them. A second removal of the same child throws, with the loading indicator running.

The form should always reflect the newest load. A failed reload should bring the removed children back, repeated removals should be ignored, and the indicator should stay until all removals finish. Load errors must still reach whoever requested the load.

The form holds two things that have to agree: the list of child arguments, and the results of the last load, which are cached and poured into the sections. RemoveChildArguments shortens the list at once and then awaits LoadData. Between those two moments the list is ahead of the cached results, and nothing in the present code makes sure that they meet again. That gap is the cause of everything I want to fix here.

The first way it goes wrong is overlap. LoadData starts its requests with the ids of the moment, waits, and then stores whatever comes back without asking whether a newer load has begun. RemoveChildArguments is async void, so a second removal can start while the first reload is still waiting. Whichever load finishes last wins, and that need not be the one that started last.

Take children A, B and C, already loaded. Removing A starts a load for B and C, and removing B soon after starts one for C alone. If the second answers first, the cache briefly holds one registration, which is right. Then the first answer arrives and stores two registrations, while the argument list contains only C. The send button check works on that cache, so it now judges a state the form has left. With the new lines the initial load is number 1 and the removals are 2 and 3; when load 2 comes back, 2 is not equal to 3 and its results are dropped.

The check-out section shows a sharper form of the same fault. It is filled when exactly one registration comes back, and it takes its id from position 0 of the current arguments. With only A and B, both removed in quick succession, the load for B can return one registration when the argument list is already empty, and position 0 does not exist. The exception is swallowed in RemoveChildArguments, leaving the sections partly built. The id should come from the arguments the load was made for, not from whatever the list holds by then.

The second way is failure. The catch block says that the form keeps its previous data, and that is true of the cache, but the argument list has already lost the child. With A and B loaded, removing A and a failing request leave the arguments at B alone and the cache at two registrations. The user probably still sees details for both while a save would reach only one of them.

I could instead keep the shorter list and trim the cached registrations to match. That needs a dependable link from a registration back to its child, and nothing in this code establishes one. Putting the child back is safer: the list and the cache then describe the same children, and the user can simply try again. So I remember the arguments that the cached results were loaded for, and return to exactly that set.

Remembering the set, and not just the last removed child, matters when removals overlap. If A and then B are removed and the newest load fails, the cache still describes A, B and C, so both have to return. If the load for B and C had already been applied, only B should return. Restoring the set that belongs to the cache gives the right answer in both cases, and it keeps the original order as well.

I put the restore in LoadData and not in the removal handler. ComeGoActivityEditFormData also awaits LoadData directly, so the load that overtakes a removal need not come from another removal. The restore runs only for the newest load, and the exception is rethrown, so direct callers still get it. An overtaken load that fails restores nothing, because the newer one decides the outcome. When the very first load fails there is no earlier set, and the list stays as it is.

A version number alone leaves one hole. Filling the sections is itself asynchronous, so a load could pass its check, begin filling, and be joined halfway by a newer one. I therefore let only one load at a time apply its results, with a SemaphoreSlim, and check the number after obtaining it. A load that has begun applying finishes as a whole, and the newer one follows. Stopping between sections would be quicker, but if the newer load then failed, the form would be left with a mixture.

The alternative of queueing removals, so that each waits for the previous reload, would also avoid the race. It makes the user sit through reloads whose results are thrown away, and it does not cover loads started elsewhere. Cancelling the requests would be neater still, but the service calls take no cancellation token as they are used here, so discarding late results is what this class can do by itself.

The week overview step also has to move. Today it replaces the first child's editable statuses as soon as the registrations arrive, before the other two requests are known to have succeeded. An overtaken or failed load would therefore still alter an argument object that the sections may share. I apply it together with the rest of the results, on the arguments that the load was made for. The fallback to an empty array stays.

Then there is the repeated tap. StartLoading runs first, and First throws when no argument has the given id. That happens outside the try block, so the finally never runs, and in an async void method the exception has no caller to catch it. Looking the child up before anything else and returning when it is absent makes the second request harmless. The indicator needs care too: today the first removal to finish stops it, even with another still waiting. I count pending removals, start it on the first and stop it on the last, so the start and stop calls from removals stay paired.

One consequence for callers is that LoadData can now return normally without having applied anything, because a newer load took over. The activity awaits it on opening, when there is probably nothing on screen to remove yet, so I expect no difference there. The number and the counter are plain fields, which relies on these methods being called from the UI thread and resuming on it; that is probably so already, since the argument list is an ordinary List.

Tests should use a service manager whose answers can be released in a chosen order. They should pin that a late older answer changes neither the cache nor the sections, that a failed reload restores all the children of the last applied load in order, and that a failure while an older load is still pending does not let that one in afterwards. They should also cover a second removal of the same child having no effect, StopLoading being called once after two overlapping removals, and a direct LoadData call still throwing when a request fails.

@@ -4,6 +4,8 @@
  * configuration. It then feeds those results into each section of ComeGoActivityEditFormData.
  * Presenter must be set before LoadData, and the send-button check relies on results cached by a
  * completed LoadData. Removing a child shrinks the list, re-sends it to the sections and reloads.
+ * If that reload fails, the list goes back to the children of the last applied load. When loads
+ * overlap, only the results of the newest one are applied.
  * Preselection and the check-out section apply only when exactly one registration is returned.
  */
 using TellaRa.DTOs.ComeGo;
@@ -38,6 +40,19 @@
     private readonly IComeGoServiceManager                       _comeGoServiceManager;
     private          bool                                        _isComingFromWeekOverview;
     private          string                                      _departmentId;
+    /// <summary>
+    /// Number of the newest LoadData call. An older load that finishes later finds another number
+    /// here and discards its results.
+    /// </summary>
+    private          int                                         _loadVersion;
+    /// <summary>
+    /// Lets only one load at a time fill the sections, because filling them is asynchronous too.
+    /// </summary>
+    private readonly SemaphoreSlim                               _applyLock = new(1, 1);
+    /// <summary>
+    /// Removals whose reload has not finished; the loading indicator runs while there are any.
+    /// </summary>
+    private          int                                         _pendingRemovals;
     public           string                                      PageTitle       => "COME_GO_EDIT_STATUS_PAGE_TITLE".Translate().ToUpper();
     public           ComeGoActivityEditFormData?                 EditableData    { get; }
     public static    string                                      DATE_PICKER_PLACEHOLDER => "SELECT".Translate();
@@ -49,12 +64,16 @@
     private          long[]                                      _presenceRegistrationIds => _arguments.Select(x => x.PresenceConfigurationId).ToArray();
 
     /// <summary>
-    /// Results of the last LoadData, kept so CalculateSendButtonVisibility can run later, when a
-    /// section asks for it, without fetching again.
+    /// Results of the last applied LoadData, kept so CalculateSendButtonVisibility can run later,
+    /// when a section asks for it, without fetching again.
     /// </summary>
     private          PresenceConfigurationResultModel?           _currentPresenceConfiguration;
     private          ComeGoLocationResultModel[]?                _currentLocationData;
     private          PresenceRegistrationResultModel[]?          _currentPresenceDetailsDataList;
+    /// <summary>
+    /// The arguments those results were loaded for; null until a load has been applied.
+    /// </summary>
+    private          ComeGoActivityEditFormChildArguments[]?     _loadedArguments;
 
 
     internal IComeGoActivityEditFormPresenter? Presenter { get; private set; }
@@ -135,36 +154,72 @@
     /// <summary>
     /// Fetches and distributes all form data. Locations load in the background while registrations
     /// are awaited, and the configuration request starts only after that. Both pending requests are
-    /// then awaited together before any section is built.
+    /// then awaited together before any section is built. A load overtaken by a newer one before its
+    /// results are applied returns without changing the form. If the newest load fails, the argument
+    /// list goes back to the children of the last applied load and the exception is rethrown.
     /// </summary>
     public async Task LoadData()
     {
-        var locationDataTask         = _comeGoServiceManager.GetAvailableLocations(_presenceRegistrationIds);
-        // A non-empty department id selects the today-by-department request; otherwise
-        // registrations are fetched by id alone.
-        var presenceDetailsData      = !string.IsNullOrEmpty(_departmentId)
-            ? await _comeGoServiceManager.GetPresenceRegistrations(new PresenceRegistrationTodayRequestModel(_presenceRegistrationIds, _departmentId))
-            : await _comeGoServiceManager.GetPresenceRegistrationsByIds(_presenceRegistrationIds);
-        
-        var presenceDetailsDataList = presenceDetailsData;
-        var presenceConfigurationTask       = _comeGoServiceManager.GetPresenceConfiguration(_institutionCode);
-        
+        var loadVersion        = ++_loadVersion;
+        var requestedArguments = _arguments.ToArray();
+        try
+        {
+            var locationDataTask          = _comeGoServiceManager.GetAvailableLocations(_presenceRegistrationIds);
+            // A non-empty department id selects the today-by-department request; otherwise
+            // registrations are fetched by id alone.
+            var presenceDetailsData       = !string.IsNullOrEmpty(_departmentId)
+                ? await _comeGoServiceManager.GetPresenceRegistrations(new PresenceRegistrationTodayRequestModel(_presenceRegistrationIds, _departmentId))
+                : await _comeGoServiceManager.GetPresenceRegistrationsByIds(_presenceRegistrationIds);
+            var presenceConfigurationTask = _comeGoServiceManager.GetPresenceConfiguration(_institutionCode);
+
+            await Task.WhenAll(locationDataTask, presenceConfigurationTask);
+
+            var presenceConfiguration     = await presenceConfigurationTask;
+            var locationData              = await locationDataTask;
+
+            await _applyLock.WaitAsync();
+            try
+            {
+                // Checked only once the lock is held, since a newer load may start during the wait.
+                if (loadVersion == _loadVersion)
+                {
+                    await ApplyLoadedData(requestedArguments, presenceDetailsData!, presenceConfiguration, locationData);
+                }
+            }
+            finally
+            {
+                _applyLock.Release();
+            }
+        }
+        catch (Exception) when (loadVersion == _loadVersion)
+        {
+            RestoreLoadedArguments();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Caches the results of one load together with the arguments it was made for, and builds every
+    /// section from them. Must run while _applyLock is held.
+    /// </summary>
+    private async Task ApplyLoadedData(ComeGoActivityEditFormChildArguments[] requestedArguments,
+                                       PresenceRegistrationResultModel[] presenceDetailsDataList,
+                                       PresenceConfigurationResultModel presenceConfiguration,
+                                       ComeGoLocationResultModel[] locationData)
+    {
         // Coming from the week overview, the first child's editable statuses are replaced by those
         // of the first returned registration. If there is none, they become an empty array, which
         // makes every target status fail the compatibility check for that child.
         if (_isComingFromWeekOverview)
         {
-            var firstChild = _arguments?.FirstOrDefault();
+            var firstChild = requestedArguments.FirstOrDefault();
             if(firstChild != null)
             {
                 firstChild.EditablePresenceStates  = presenceDetailsDataList?.FirstOrDefault()?.EditablePresenceStates ?? [];
             }
         }
 
-        await Task.WhenAll(locationDataTask, presenceConfigurationTask);
-
-        var presenceConfiguration  = await presenceConfigurationTask;
-        var locationData           = await locationDataTask;
+        _loadedArguments = requestedArguments;
         
         _currentPresenceConfiguration = presenceConfiguration;
         _currentLocationData = locationData;
@@ -255,15 +310,15 @@
     }
 
     /// <summary>
-    /// The check-out section is filled only for a single registration, using the first current
-    /// argument's registration id; with several registrations it is hidden.
+    /// The check-out section is filled only for a single registration, using the registration id of
+    /// the first argument that load was made for; with several registrations it is hidden.
     /// </summary>
     private async Task BuildCheckOutInfoData(PresenceRegistrationResultModel[] presenceDetailsData, PresenceConfigurationResultModel presenceConfiguration)
     {
         if (presenceDetailsData.Length == 1)
         {
             var presenceDetail = presenceDetailsData.First();
-            EditableData!.CheckOutInfo.SetData(presenceDetail, presenceConfiguration, _presenceRegistrationIds[0]);
+            EditableData!.CheckOutInfo.SetData(presenceDetail, presenceConfiguration, _loadedArguments![0].PresenceConfigurationId);
             EditableData!.CheckOutInfo.SetPickingActivity(presenceDetail.ActivityType);
         }
         else
@@ -313,14 +368,42 @@
     }
 
     /// <summary>
+    /// Puts back the children removed since the last applied load, so the arguments match the cached
+    /// results again. Does nothing when no load has been applied or no child is missing.
+    /// </summary>
+    private void RestoreLoadedArguments()
+    {
+        if (_loadedArguments == null || _arguments.SequenceEqual(_loadedArguments))
+        {
+            return;
+        }
+
+        _arguments.Clear();
+        _arguments.AddRange(_loadedArguments);
+        EditableData!.SetArguments(_arguments.ToArray());
+        Presenter!.ReloadData();
+        CalculateSendButtonVisibility();
+    }
+
+    /// <summary>
     /// The matching argument is removed by ChildId, and the shortened list is pushed to the
-    /// sections before the reload. The finally block stops the loading indicator whether or not the
-    /// reload succeeds.
+    /// sections before the reload. A child that is no longer in the list is ignored. The loading
+    /// indicator stops when the last pending removal finishes, whether or not its reload succeeds.
     /// </summary>
     public async void RemoveChildArguments(long instProfileId)
     {
-        Presenter!.StartLoading();
-        _arguments.Remove(_arguments.First(x => x.ChildId == instProfileId));
+        var childArguments = _arguments.FirstOrDefault(x => x.ChildId == instProfileId);
+        if (childArguments == null)
+        {
+            return;
+        }
+
+        if (_pendingRemovals++ == 0)
+        {
+            Presenter!.StartLoading();
+        }
+
+        _arguments.Remove(childArguments);
         EditableData!.SetArguments(_arguments.ToArray());
         try
         {
@@ -328,11 +411,14 @@
         }
         catch (Exception)
         {
-            // A failed reload leaves the form with its previous data.
+            // LoadData has already put the removed children back, unless a newer load took over.
         }
         finally
         {
-            Presenter!.StopLoading();
+            if (--_pendingRemovals == 0)
+            {
+                Presenter!.StopLoading();
+            }
         }
     }
 }
